The third hint is a hand-typed letter pattern, "B _ g _ _ y", kept next to the accepted short answer. Nothing ties the two together. If the short answer changes, or a designer wants to show more or fewer letters to make the hint easier or harder, someone has to retype the pattern by hand, and it can drift out of step with the answer.

Designers should be able to choose which letter positions are revealed, and the mark used for hidden letters, from the Unity inspector. The pattern should then be built from the short answer. With today's settings the hint text must come out exactly as it does now.

Right now `HintText3` is a string literal. A doc comment above it explains that it has six slots because it matches the first exception name, the short form of the answer, and not the longer `Logoname`. `ClickToPlay` copies that literal into `GameInformation.hintText3` along with the other two hints. The comment exists because the link between pattern and answer is kept only by hand. The literal is a derived value stored as if it were data.

That causes two problems. First, if `Exception_1_Logo_Name` changes, nothing makes the pattern follow it. The player then gets a hint whose slot count does not match the answer the play scene accepts. Second, tuning difficulty, which is the natural thing to do with this hint, means hand-editing underscores and spaces. Getting the spacing wrong is easy: the pattern alternates characters and single spaces.

So the pattern should be built from the answer, and the part a designer actually decides should be set as data. That part is which positions are revealed and what the hidden mark looks like.

I considered just marking the existing `HintText3` string with `[SerializeField]` so it shows in the inspector. That makes editing easier but keeps the drift problem, since the text is still typed by hand. I also considered deriving the pattern from `Logoname`. The doc comment says plainly that the pattern is meant to match the short first exception name, not the longer logo name, so `Logoname` is the wrong source. I will use `Exception_1_Logo_Name` as the source and fall back to `Logoname` only when the exception name is null. That keeps the hint meaningful if the short form is ever cleared.

The new data is two serialized fields. `RevealedLetterPositions` is an int array of zero-based positions, defaulting to { 0, 2, 5 }. `HiddenLetterMark` is a string defaulting to "_". I use a string rather than a char so the inspector handles it as ordinary text. It also lets a designer use a longer mark if they want one. `HintText3` and its doc comment are replaced by these fields, with a doc comment explaining the positions. `HintText3` is private, so nothing outside this class refers to it.

Unity fills a serialized field that is missing from existing scene or prefab data with its field initializer. So components already placed in scenes pick up { 0, 2, 5 } and "_", and produce the same hint as before without any scene changes.

The pattern is built in a static helper, `BuildLetterHint`. It walks the answer character by character. Between characters it appends a single space. At each position it writes the letter itself if the position is in the revealed list, or if the character is a space. Otherwise it writes the hidden mark. Keeping spaces as spaces means a multi-word answer shows a visible gap of three spaces between words, which is a fair thing to reveal. A small `IsRevealed` helper does a linear scan of the array. The array is tiny, so a set would add nothing, and a plain loop avoids pulling in more than `System.Text` for the `StringBuilder`. That import is the only new one.

A public read-only property `Letter_Hint` goes in the Properties region, alongside `Logo_Name`, `Hint_Point` and the rest, in the same style. It picks the source name and calls the helper. `ClickToPlay` then assigns `GameInformation.hintText3 = Letter_Hint` instead of the old literal. Everything else in `ClickToPlay` stays in the same order: the sprite name, level string, name, index, the first two hints, the hint point, the three exception names, save, load, and the scene change.

Here is a worked example with today's data. The short answer has six letters and the positions are 0, 2 and 5. Position 0 gives the capital first letter. Position 1 is hidden and gives "_". Position 2 gives the lowercase g. Positions 3 and 4 are hidden. Position 5 gives the final y. Joined with single spaces, that is "B _ g _ _ y", character for character the literal being replaced. If a designer changes the positions to { 0, 5 }, the hint becomes "B _ _ _ _ y" with no other change. As a hypothetical multi-word answer, "Ab Cd" with no positions revealed gives "_ _   _ _". The space stays and produces the three-space gap.

Edge cases. A position outside the answer, such as 9 on a six-letter name, or any negative number, is never equal to a loop index, so it is silently ignored. The doc comment says so. A null array (a designer emptying the field should leave an empty array, but I guard anyway) reveals nothing and every letter becomes the mark. An empty or null answer returns an empty string instead of throwing. That only happens if the exception name is empty, or if it is null and `Logoname` is empty, and the constructor always sets `Logoname`. Duplicate positions are harmless. A null or empty `HiddenLetterMark` would make hidden letters disappear. That is a designer choice I do not second-guess, since appending a null string to a `StringBuilder` does nothing.

Nothing else in the class changes. `OnEnable` still toggles the first child from `isCleared`. The constructor still sets `LogoIndex` to 165 and `point` to 10. `Exception_2_Logo_Name` and `Exception_3_Logo_Name` stay unset. The saved data is untouched, because `GameInformation.hintText3` still receives a plain string and the play scene probably displays it as-is.

A test should check that `BuildLetterHint` with the six-letter short answer and { 0, 2, 5 } returns exactly "B _ g _ _ y". It should also check that out-of-range and negative positions are ignored, that spaces in the answer are kept, that a null position array masks everything, and that a different mark string replaces each hidden letter. Finally, `Letter_Hint` should fall back to `Logoname` when the first exception name is null.

@@ -4,6 +4,7 @@
  * click copies the hints, name, index, hint cost and sprite name into GameInformation, calls the
  * save and then the load routine, and opens Playscene.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 	string HintText1 = "A privately owned coffee franchise business.";
 	string HintText2 = "Founded March 1995 as Beaner's by Bob Fish and Mary Roszel.";
 	/// <summary>
-	/// Six slots matching "Biggby", the short form passed as the first exception name, not the
-	/// longer Logoname.
+	/// Zero-based positions of the letters shown in the letter hint, which is built from the short
+	/// form passed as the first exception name (Logoname only when that is null). Every other
+	/// letter is replaced by HiddenLetterMark; spaces are kept. The defaults reveal the first,
+	/// third and sixth letters of the six-letter short form. Positions outside the name are ignored.
 	/// </summary>
-	string HintText3 = "B _ g _ _ y";
+	[SerializeField]
+	int[] RevealedLetterPositions = { 0, 2, 5 };
+	[SerializeField]
+	string HiddenLetterMark = "_";
 	string Exception_1_Logo_Name = "Biggby";
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
@@ -59,6 +65,14 @@
 			return LogoIndex;
 		}
 	}
+	public string Letter_Hint
+	{
+		get
+		{
+			string answer = Exception_1_Logo_Name != null ? Exception_1_Logo_Name : Logoname;
+			return BuildLetterHint(answer, RevealedLetterPositions, HiddenLetterMark);
+		}
+	}
 	public bool isCleared
 	{
 		get
@@ -72,6 +86,39 @@
 		}
 	}
 	#endregion
+
+	static string BuildLetterHint(string answer, int[] revealed, string mark)
+	{
+		if (string.IsNullOrEmpty(answer))
+			return string.Empty;
+
+		StringBuilder hint = new StringBuilder();
+		for (int i = 0; i < answer.Length; i++)
+		{
+			if (i > 0)
+				hint.Append(' ');
+
+			char letter = answer[i];
+			if (letter == ' ' || IsRevealed(i, revealed))
+				hint.Append(letter);
+			else
+				hint.Append(mark);
+		}
+		return hint.ToString();
+	}
+
+	static bool IsRevealed(int position, int[] revealed)
+	{
+		if (revealed == null)
+			return false;
+
+		for (int i = 0; i < revealed.Length; i++)
+		{
+			if (revealed[i] == position)
+				return true;
+		}
+		return false;
+	}
 
 	void OnEnable()
 	{
@@ -95,7 +142,7 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null)
 			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
